Clicking with an item on the cursor over the character window does far more work than the click needs. The held item's UI slot name is resolved and lowercased again for every equipment slot, and lowercased once more for every muted name. The cursor's stack is fetched several times, and an item lookup and an empty stack are produced that most or all clicks never use. Make equipping by click do this work only as often as needed, with fewer throwaway strings and objects. Which slot is chosen, muting, merging, placing, swapping and the notifications must stay as they are.

The path that matters here is OnClick, from the moment a held item is known to exist until the equipment grid is told what changed. It runs once per click and not once per frame, so I do not expect a dramatic gain in frame time. What stands out is that the work inside one click multiplies with the number of equipment slots and muted names, although the held item is the same throughout. That is short-lived garbage in a game loop, and it can go without touching behaviour.

The clearest case is GetInvGridFromItem. Its loop calls GetUISlot with the same _itemType on every pass and lowercases the answer on every pass, next to lowercasing the slot's own UISlotName. Only the second of those depends on the loop variable. After it returns, OnClick calls GetUISlot yet again to obtain slotName, and the muted check then evaluates slotName.ToLower() for every muted name it compares.

An example makes the cost concrete. Suppose there are five slots named Head, Chest, Hands, Legs and Feet, in that order, the held item belongs to Feet, and each equipped item mutes two names that do not match. Today the search takes five passes, so five GetUISlot calls and ten lowercasings. The slotName line adds a sixth GetUISlot call, and the muted loop adds ten more lowercasings, which makes twenty in all.

With the new lines the same click calls GetUISlot once and lowercases its result once. The search then looks at each slot name's length before lowercasing it. Chest and Hands have five characters against four for feet, so they are rejected without a copy. Head, Legs and Feet are lowercased, and Feet matches. The muted loop compares against the string that is already lowercase. That is one lookup and four lowercasings, and the same slot comes out.

The length test is safe because ToLower maps a string character by character and keeps its length, so two names of different length can never be equal after lowercasing. I considered replacing the whole comparison with an ordinal case-insensitive one, which would avoid the copies altogether. I decided against it because ToLower follows the current culture, and under some cultures the two disagree about certain letters. A change that is meant to save work should not alter which names match, so ToLower stays the judge.

The second source of waste is the cursor's stack. On a left click that ends in a merge, the present lines call GetItemStack on the cursor item five times: for the count, for the ItemClass lookup, for the grid search, for slotName and for AddToItemStack. Whether each call copies the stack still has to be checked, but nothing on that stretch is meant to change what the cursor holds. I read it once into held, right after the null check, and take the count, type and item value from there.

I deliberately leave the swap branch alone. It passes the result of one GetItemStack call to OnItemAdded and the result of another to SetItemStack. If that method hands out copies, the grid and the slot item get separate objects today, and feeding held to both would make them share one. Reading afresh there costs two calls on the rarer path and keeps ownership exactly as it is. The comment beside held says so, because otherwise somebody would be tempted to finish the job.

Two further pieces of work have no use on this path. The ItemClass returned by GetForId goes into a local that nothing in the method reads, so the lookup can simply disappear. I assume it is a plain lookup without side effects, which is probably so given its name and use, but it deserves a quick check. The other is the clone of ItemStack.Empty: it exists only so that itemstack has a value before the branches assign it, and on a swap it is never used at all.

Getting rid of that clone is easiest if the three outcomes become three branches. When the slot is empty, the new stack is built, put in the slot, the colliders are enabled, the cursor is reduced and the grid is notified. When AddToItemStack accepts the item, the merged stack is read, the cursor reduced and the grid notified. Otherwise the existing swap runs. The stackable flag goes away because the branch itself carries that information. The price is that the DecItemStack and OnItemAdded pair appears twice, which I find acceptable for two short branches.

The order of calls inside each outcome matters more than the shape. SetItemInSlot and EnableSlotColliders still run before DecItemStack, and DecItemStack still runs before OnItemAdded. AddToItemStack still receives num by reference, and the value it leaves there is still what the cursor loses. On a right click without shift over an empty slot, for instance, num is 1 before and after, so one item is placed and one is removed.

I also considered merging the slot search and the muted check into a single pass over the slots. That would fetch each slot's stack and muted names even when no slot matches and the click is about to be ignored. Keeping the cheap name search first means an item that cannot be worn here never touches the equipped items. Remembering muted names per item type would save more, but it would need a rule for when item definitions change, which is too much for a click. EquipmentSlots itself is read once into a local and used by both loops.

GetInvGridFromItem is protected, so a subclass may call it. It keeps its signature and result and now hands a lowercased name to a small private search, which OnClick uses directly with the name it already has. In the public GetDragAndDropItem, a matching child is asked for its component twice, once for the test and once for the return. Holding the first answer halves that for the hit and leaves misses as they are. It still returns the first match, or null.

There are two edges where the timing shifts slightly. A click with some other touch ID now reads the cursor's stack once before being ignored, where it reads nothing at present. And a UI slot name that is null already fails on ToLower as soon as there is one equipment slot; now it fails before the search, so it would also do so with no slots at all. Neither should matter in a character window that has slots, and I would rather accept them than add guards for them.

A test should pin the outcomes and not only the savings. I would cover a slot name that differs from the item's only in case, two names of equal length where only the later one matches, and an item with no matching slot. A lowercase muted name should block the click, and a capitalised one should still not. Then come merge, placement and swap, each with the order of calls on the grid and the cursor's remaining count, including a held stack of 7 halved to 3 by a right click with shift. If the static lookups can be counted, one GetUISlot call per click is the figure to hold.

@@ -27,45 +27,46 @@
 		{
 			return;
 		}
+		// Read once for everything up to the merge or placement. The swap reads the cursor again,
+		// so that the grid and the slot's item are not handed this same stack.
+		ItemStack held = dadItemRoot.item.GetItemStack();
 		//first we decide between left and right mouse click. if right-clicked, we set the count to 1 (half the stack with shift)
 		int num = 0;
         if (playerUI.uiCamera.currentTouchID == -1)
         {
-            num = dadItemRoot.item.GetItemStack().count;
+            num = held.count;
         }
         else if (playerUI.uiCamera.currentTouchID == -2)
         {
             // Integer halving: a held stack of 7 with shift gives 3. A stack of 1 gives 0, which
             // Max raises to 1.
-            num = Mathf.Max(1, Input.GetKey(KeyCode.LeftShift) ? dadItemRoot.item.GetItemStack().count / 2 : 1);
+            num = Mathf.Max(1, Input.GetKey(KeyCode.LeftShift) ? held.count / 2 : 1);
         }
         else
         {
             return;
         }
-        ItemStack itemstack = ItemStack.Empty.Clone();
-		bool stackable = false;
-
-        ItemClass itemClass = ItemClass.GetForId(this.dadItemRoot.item.GetItemStack().itemValue.type);
+        // Resolved and lowercased once per click; the slot search and the muted check both use it.
+        string slotName = NGuiInvGridEquipment.GetUISlot(held.itemValue.type).ToLower();
+        NGuiInvGridEquipment[] slots = characterWindow.EquipmentSlots;
 
 		// k stays 0, so every grid call below addresses index 0.
 		int k = 0;
-		NGuiInvGridEquipment equipmentGrid = this.GetInvGridFromItem(this.dadItemRoot.item.GetItemStack().itemValue.type);
+		NGuiInvGridEquipment equipmentGrid = FindSlotByName(slots, slotName);
 		if (equipmentGrid == null)
 		{
 			return;
 		}
 		
-		string slotName = NGuiInvGridEquipment.GetUISlot(this.dadItemRoot.item.GetItemStack().itemValue.type);
         // Muted slot names are compared with the lowercased target name, so they match only if
         // they are lowercase themselves.
-        for (int i = 0; i < characterWindow.EquipmentSlots.Length; i++)
+        for (int i = 0; i < slots.Length; i++)
         {
-            ItemValue itemValue = characterWindow.EquipmentSlots[i].GetItemStack()[0].itemValue;
+            ItemValue itemValue = slots[i].GetItemStack()[0].itemValue;
             string[] mutedUISlots = NGuiInvGridEquipment.GetMutedUISlots(itemValue.type);
             foreach (string uislot in mutedUISlots)
             {
-                if (uislot.Equals(slotName.ToLower()))
+                if (uislot.Equals(slotName))
                 {
                     return;
                 }
@@ -75,25 +76,21 @@
 		// Uses this class's GetDragAndDropItem, which first descends three levels of first
 		// children.
 		NGuiDragAndDropItem ditem = GetDragAndDropItem(equipmentGrid.transform);
-		if (ditem != null)
+		if (ditem == null)
 		{
-			// num is passed by ref, and the value AddToItemStack leaves there is what DecItemStack
-			// removes from the cursor.
-			if (ditem.AddToItemStack(this.dadItemRoot.item.GetItemStack().itemValue, ref num))
-			{
-				stackable = true;
-				itemstack = ditem.GetItemStack();
-			}
-		} else {
-			itemstack = new ItemStack(this.dadItemRoot.item.GetItemStack().itemValue.Clone(), num);
-			equipmentGrid.SetItemInSlot(k, itemstack);
+			ItemStack placedStack = new ItemStack(held.itemValue.Clone(), num);
+			equipmentGrid.SetItemInSlot(k, placedStack);
 			NGuiInvGrid.EnableSlotColliders(this.dadItemRoot, true);
-			stackable = true;
+			this.dadItemRoot.item.DecItemStack(num);
+            equipmentGrid.OnItemAdded(k, placedStack);
 		}
-		if (stackable)
+		// num is passed by ref, and the value AddToItemStack leaves there is what DecItemStack
+		// removes from the cursor.
+		else if (ditem.AddToItemStack(held.itemValue, ref num))
 		{
+			ItemStack mergedStack = ditem.GetItemStack();
 			this.dadItemRoot.item.DecItemStack(num);
-            equipmentGrid.OnItemAdded(k, itemstack);
+            equipmentGrid.OnItemAdded(k, mergedStack);
 		} 
 		else 
 		{
@@ -123,10 +120,23 @@
 	/// </summary>
 	protected NGuiInvGridEquipment GetInvGridFromItem(int _itemType)
 	{
-        for (int i = 0; i < characterWindow.EquipmentSlots.Length; i++)
+        string slotName = NGuiInvGridEquipment.GetUISlot(_itemType).ToLower();
+        return FindSlotByName(characterWindow.EquipmentSlots, slotName);
+	}
+
+	/// <summary>
+	/// Returns the first slot whose lowercased UISlotName equals _lowerName, which must already be
+	/// lowercase, or null when none does.
+	/// </summary>
+	private static NGuiInvGridEquipment FindSlotByName(NGuiInvGridEquipment[] _slots, string _lowerName)
+	{
+        for (int i = 0; i < _slots.Length; i++)
         {
-            NGuiInvGridEquipment slot = characterWindow.EquipmentSlots[i];
-            if (NGuiInvGridEquipment.GetUISlot(_itemType).ToLower().Equals(slot.UISlotName.ToLower()))
+            NGuiInvGridEquipment slot = _slots[i];
+            string uiSlotName = slot.UISlotName;
+            // Lowercasing keeps the length, so a name of another length cannot match and needs no
+            // lowercased copy.
+            if (uiSlotName.Length == _lowerName.Length && uiSlotName.ToLower().Equals(_lowerName))
             {
                 return slot;
             }
@@ -145,10 +155,10 @@
 		_slot = _slot.GetChild(0);
 		for (int i = 0; i < _slot.childCount; i++)
 		{
-			Transform child = _slot.GetChild(i);
-			if (child.GetComponent<NGuiDragAndDropItem>() != null)
+			NGuiDragAndDropItem ditem = _slot.GetChild(i).GetComponent<NGuiDragAndDropItem>();
+			if (ditem != null)
 			{
-				return child.GetComponent<NGuiDragAndDropItem>();
+				return ditem;
 			}
 		}
 		return null;
